The compass options let players change arrow size and opacity, but nothing returns them to the defaults except dragging each slider back by hand. Offer an optional reset button on this panel that restores both at once. Panels without such a button must keep working.

The panel knows its defaults: defaultSetting_size and defaultSetting_opacity are both 100. Their comments describe them only as initial settings, and Start wires up nothing beyond the two slider listeners and the load. A player who has shrunk the arrows or faded them almost away has to drag each slider back and guess where normal was. The missing piece is a single action that puts those two known values back.

I want the reset to go through the sliders rather than write the statics or the stored preferences itself. Start registers OnValueChanged_slider_Size and OnValueChanged_slider_Opacity, and its comment says that a value set once the listeners exist also reaches the statics and a live compass. Assigning slider_Size.value and slider_Opacity.value therefore takes the same route as a drag, and the handle position cannot drift from the applied value. Deleting the saved preferences and loading again would also work, but it is a longer way to reach two numbers the class already holds.

Take a size slider at 40 and an opacity slider at 35. Today they stay there until each is dragged. CompassArrow divides the opacity static by 100 for its alpha and scales the arrow by the size static over 100, so the arrow is drawn at alpha 0.35 and 0.4 of its normal scale. With the reset, one click sets both sliders to 100, which gives alpha 1 and full scale. If a slider already stands at 100, Unity raises no change event for it, and that is harmless because there is nothing to restore.

Existing scenes have no button assigned to the new field, so Start has to check for that before adding the listener, otherwise the panel would throw before loading its settings. The click method is public like the slider handlers, so it can also be hooked up in the editor. The button itself still has to be placed in the scene. A test should move both sliders away from 100, trigger the reset and check both slider values and both statics, then run Start with the button unassigned and check that settings still load.

@@ -96,6 +96,10 @@
     private float defaultSetting_opacity = 100;          // initial setting for opacity slider
 
 
+    [SerializeField]
+    private Button button_ResetToDefaults;              // retrieved via unity editor. (optional, may be left empty)
+
+
 
 
 
@@ -110,9 +114,24 @@
         slider_Size.onValueChanged.AddListener(OnValueChanged_slider_Size);
         slider_Opacity.onValueChanged.AddListener(OnValueChanged_slider_Opacity);
 
+        // The reset button is optional, panels without one keep working.
+        if(button_ResetToDefaults != null)
+            button_ResetToDefaults.onClick.AddListener(OnClick_button_ResetToDefaults);
+
         // Listeners are added before loading, so each saved value also reaches the statics and a
         // live compass.
         LoadSettings();
+    }
+
+
+    //  called:
+    //  - when the reset button is clicked.
+    //  put both sliders back to their default values.
+    //  the slider listeners then handle the new values, just as if the player had dragged the sliders.
+    public void OnClick_button_ResetToDefaults()
+    {
+        slider_Size.value = defaultSetting_size;
+        slider_Opacity.value = defaultSetting_opacity;
     }
 
 
